The event interface states that the control reaches its three notifications by DispId, but those numbers exist only as bare literals inside the attributes. Nothing in the code can deliver a notification the way the control does, by number and with loosely typed arguments. Tests and diagnostic code can only call the sink methods directly, so the DispId routing and argument order go unchecked. Add a public way to deliver an event to any sink by DispId and argument array, with the DispIds declared once and used by the interface itself. The existing interfaces, delegates and DispId values must stay unchanged.

The sink interface `_DValtatoOmniSpecEvents` is dispatch-only. Its three methods carry `DispIdAttribute(1)`, `(2)` and `(3)` written as literals. The comments warn that renumbering stops an event from arriving and that `EventChangeFilter` takes the success flag before the filter number. Nothing in code enforces either warning, and no code path exercises the rule that matters at runtime: the control names an event by number and passes its arguments as variants.

Today a test can only call `EventCurrentWavelength` and its siblings directly on the sink helper. That is ordinary interface dispatch. It would still pass if someone swapped the DispIds of two methods or reordered the `EventChangeFilter` parameters. The event provider tests already build events by adding lambdas. What is missing is a way to drive a sink the way the control drives it.

I plan to add a public static class next to the delegates, called `_DValtatoOmniSpecEvents_Dispatch`, following the `_SinkHelper` and `_EventProvider` naming. It holds three `const int` fields named after the events, `EventCurrentWavelength = 1`, `EventCurrentGrating = 2` and `EventChangeFilter = 3`. The interface attributes then use these constants in place of the literals. Attribute arguments accept constants, so the compiled metadata keeps the same DispIds and the connection point still matches the control. The same numbers now drive both the attributes and the dispatcher, so they cannot drift apart.

The class also gets an `Invoke(sink, dispId, args)` method. It switches on the DispId, checks the argument count, converts each boxed argument to the parameter type with `System.Convert` using the invariant culture, and calls the matching sink method. It returns true when it calls a method. It returns false for an unknown DispId. A COM sink also ignores an unknown member, so the caller decides whether that is an error. A wrong argument count, or a null array, throws `ArgumentException` and names the DispId. That is a caller mistake, not a message from the control.

I considered reflecting over the interface's `DispIdAttribute`s and calling the method through `MethodInfo.Invoke`. That is generic, but it hides the per-event argument conversion and the flag-first order that the comments stress. With only three events, an explicit switch is shorter and states the contract as readable code. I also decided the array is in declared parameter order, not the reversed order of a raw DISPPARAMS block. The doc comment says so, because that reversal is exactly where a hand-written caller would go wrong.

`System.Convert` covers the variant shapes that matter. A raw VARIANT_BOOL arriving as a short becomes a bool through `ToBoolean`: -1 gives true and 0 gives false. A boxed int grating number becomes a short. I fully qualify `System.Convert`, `System.Globalization.CultureInfo` and `System.ArgumentException`, as the file already does for every attribute, so no new using directive is needed.

Two examples. Under the present lines, nothing can take the pair of 3 and `{ true, (short)2 }`; a test has to call `EventChangeFilter(true, 2)` itself. Under the new lines, `Invoke(sink, 3, new object[] { true, (short)2 })` calls `sink.EventChangeFilter(true, 2)` and returns true. `Invoke(sink, 1, new object[] { 532.5 })` calls `EventCurrentWavelength(532.5)`. `Invoke(sink, 4, new object[0])` calls nothing and returns false. `Invoke(sink, 3, new object[] { true })` throws `ArgumentException` before any sink method runs.

Nothing else in the program has to change. The sink helper still implements the same three methods. The provider and the ActiveX wrapper still reference the interface by type, and its GUID is untouched. The delegates keep their signatures, so every existing handler lambda still compiles. I also need to update the comment about DispId 1 and the interface summary, so they point to the constants instead of bare numbers.

A test should pin down that each constant matches the `DispIdAttribute` read by reflection from the corresponding interface method. It should check that `Invoke` reaches the right sink method for each DispId, with `EventChangeFilter` receiving the flag first. It should cover that an unknown DispId returns false without touching the sink, that a short count throws before delivery, and that a boxed -1 short arrives as `IsSuccess == true`.

@@ -12,8 +12,9 @@
     
     /// <summary>
     /// Because the interface is dispatch-only, the control reaches each method through
-    /// IDispatch::Invoke by DispId, not by member order. The GUID must match the control's event
-    /// interface for the connection point to be found.
+    /// IDispatch::Invoke by DispId, not by member order. The DispIds are declared once in
+    /// _DValtatoOmniSpecEvents_Dispatch. The GUID must match the control's event interface for the
+    /// connection point to be found.
     /// </summary>
     [System.Runtime.InteropServices.ComImportAttribute()]
     [System.Runtime.InteropServices.GuidAttribute("FDA35F1B-6477-4868-8379-DEC5CC85FBEA")]
@@ -22,15 +23,15 @@
     public interface _DValtatoOmniSpecEvents {
         
         /// <summary>
-        /// DispId 1 is the number the control sends. Renumbering any of these stops that event from
-        /// arriving.
+        /// The DispId constants hold the numbers the control sends (1 here). Renumbering any of them
+        /// stops that event from arriving.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispIdAttribute(1)]
+        [System.Runtime.InteropServices.DispIdAttribute(_DValtatoOmniSpecEvents_Dispatch.EventCurrentWavelength)]
         void EventCurrentWavelength(double curWave);
         
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispIdAttribute(2)]
+        [System.Runtime.InteropServices.DispIdAttribute(_DValtatoOmniSpecEvents_Dispatch.EventCurrentGrating)]
         void EventCurrentGrating(short nGrating);
         
         /// <summary>
@@ -38,7 +39,7 @@
         /// filter number.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [System.Runtime.InteropServices.DispIdAttribute(3)]
+        [System.Runtime.InteropServices.DispIdAttribute(_DValtatoOmniSpecEvents_Dispatch.EventChangeFilter)]
         void EventChangeFilter(bool IsSuccess, short FilterNo);
     }
     
@@ -72,4 +73,48 @@
     /// </summary>
     [System.Runtime.InteropServices.ComVisibleAttribute(false)]
     public delegate void _DValtatoOmniSpecEvents_EventChangeFilterEventHandler(bool IsSuccess, short FilterNo);
+    
+    /// <summary>
+    /// The DispIds of _DValtatoOmniSpecEvents, and delivery of a notification to a sink by DispId
+    /// the way the control does. Arguments are given in declared parameter order, not in the
+    /// reversed order of a raw DISPPARAMS block.
+    /// </summary>
+    public static class _DValtatoOmniSpecEvents_Dispatch {
+        
+        public const int EventCurrentWavelength = 1;
+        
+        public const int EventCurrentGrating = 2;
+        
+        public const int EventChangeFilter = 3;
+        
+        /// <summary>
+        /// Converts the arguments to the parameter types and calls the sink method with that DispId.
+        /// Returns false, calling nothing, when the DispId is not one of the three events.
+        /// </summary>
+        public static bool Invoke(_DValtatoOmniSpecEvents sink, int dispId, object[] args) {
+            System.IFormatProvider invariant = System.Globalization.CultureInfo.InvariantCulture;
+            switch (dispId) {
+                case EventCurrentWavelength:
+                    CheckArgCount(dispId, args, 1);
+                    sink.EventCurrentWavelength(System.Convert.ToDouble(args[0], invariant));
+                    return true;
+                case EventCurrentGrating:
+                    CheckArgCount(dispId, args, 1);
+                    sink.EventCurrentGrating(System.Convert.ToInt16(args[0], invariant));
+                    return true;
+                case EventChangeFilter:
+                    CheckArgCount(dispId, args, 2);
+                    sink.EventChangeFilter(System.Convert.ToBoolean(args[0], invariant), System.Convert.ToInt16(args[1], invariant));
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        
+        private static void CheckArgCount(int dispId, object[] args, int expected) {
+            if (args == null || args.Length != expected) {
+                throw new System.ArgumentException("DispId " + dispId + " takes " + expected + " argument(s).", "args");
+            }
+        }
+    }
 }
